The version controller reduces the instrument's model selection to two yes/no answers, SI255 and SI155. Callers cannot learn which model code the system configuration actually holds. They also cannot tell whether that code is one the software recognises. An instrument whose configuration carries an unassigned code is today simply treated as not SI155, and the host then counts it as SI255. Please expose the raw model code, both from the instrument and from a configuration value a caller already holds, plus whether the code is a known model. The SI255 and SI155 answers must stay exactly as they are.

Right now the model selection lives in bits 24-26 of the system configuration register, and the class decodes it inline in two places. IsHardwareSi255 masks the register with 0x07000000 and accepts either 0x01000000 or 0x00000000. IsHardwareSi155 masks the same way and accepts only 0x02000000. The mask and the three compared values are repeated literals, and the SI255 check calls ReadRegister twice in one expression, as its own comment admits.

The functional gap is that five of the eight possible codes, 3 to 7, have no meaning in this class, yet nothing reports them. Both booleans come out false for such a code. The host's SystemController maps anything that is not SI155 to SI255, so an instrument with an unassigned code quietly behaves as an SI255. A diagnostic, a version display or a guard in the host has no way to ask "which code is it?" or "is this a model we know?" without copying the mask and shift into yet another file.

I want three public things. The first is the model code read from the instrument, as a number from 0 to 7. The second is a flag saying whether that code is one of the assigned ones. The third is a static way to pull the code out of a configuration value the caller already has. The static form matters because SystemConfiguration already hands out the raw register value. A caller that read it once, for display or logging, should be able to decode the model from that same snapshot rather than trigger another register read that might differ.

The mask and the shift go into private constants in the Fields region. One static method, GetHardwareModelCode, does the masking and shifting, and everything else routes through it. The HardwareModelCode property reads SystemConfiguration once and passes the value to that method. IsHardwareSi255 and IsHardwareSi155 are then expressed in terms of HardwareModelCode. SI255 means code 0 or 1, and SI155 means code 2. IsHardwareModelKnown is true for codes up to 2.

I considered leaving the two booleans alone and only adding the new members beside them. That would keep a second copy of the bit layout in the same class, and the SI255 check would keep reading the register twice. Routing them through the shared decoder keeps the layout in one place. It also brings the SI255 check down to a single read, which is the natural outcome, not an extra change. The results are identical. Masking and comparing against 0x01000000 or 0 is the same test as shifting right by 24 and comparing against 1 or 0. The code-2 test is the same as comparing the masked value against 0x02000000. The SI255 comment that mentions reading twice becomes false, so I rewrite it. The SI155 comment stays true and stays.

Here are two examples. For a configuration of 0x01000000, the present lines give IsHardwareSi255 true and IsHardwareSi155 false. The new lines give the same two answers, plus HardwareModelCode 1 and IsHardwareModelKnown true. For 0x05000000, the present lines give false for both checks and nothing else, so the host would call it SI255. The new lines still give false for both, but HardwareModelCode reports 5 and IsHardwareModelKnown reports false, so a caller can spot the unassigned model. Lower bits are ignored by the mask. For 0x02ABCDEF the static decoder returns 2, as the SI155 check already treats it.

I return the code as int rather than uint. It is a small ordinal, and a signed int compares naturally with literal model numbers in callers. The cast is safe because the result is at most 7 after masking and shifting. The constants stay private, since callers only need the decoded code and the static method covers the case where they hold a raw value. I do not add model names as strings. The model enum lives in the host, and duplicating a naming here would create a second source of truth.

Nothing existing changes shape. FpgaVersion, FirmwareVersion, DeviceDriverVersion, SystemConfiguration and CpuModelName are untouched. IsHardwareSi255 and IsHardwareSi155 keep their names, types and results for every register value. SystemController's use of IsHardwareSi155 still gets the same answer. All the constructors used by the tests and the host stay as they are. Whether the host should start rejecting or warning about unknown codes is a separate decision for that file, and I leave it there.

For tests, the static decoder is easy to pin down without a device. It should return 0 for 0, 1 for 0x01000000, 2 for 0x02ABCDEF and 7 for 0xFFFFFFFF. That last case shows bits above 26 and below 24 are discarded. With a fake device returning fixed register values, each code from 0 to 7 should be checked against the expected SI255, SI155 and known flags. Codes 0 and 1 give SI255, code 2 gives SI155, and codes 3 to 7 give neither and are not known. It would also be worth asserting that one read of IsHardwareSi255 touches the register only once, if the fake driver counts calls.

One subtlety is that IsHardwareSi255 caches HardwareModelCode in a local before comparing. Without the local, evaluating the property in both halves of the "or" would bring back the double read the change is meant to remove.

@@ -11,6 +11,14 @@
   public class VersionController
   {
     #region Fields
+    /// <summary>
+    /// Mask of the model selection bits (24-26) in the system configuration register.
+    /// </summary>
+    private const uint HardwareModelMask = 0x07000000;
+    /// <summary>
+    /// Position of the lowest model selection bit in the system configuration register.
+    /// </summary>
+    private const int HardwareModelShift = 24;
     private IDeviceDriver _deviceDriver;    
     private string _cpuModelName;
     #endregion
@@ -69,10 +77,10 @@
     {
       get
       {
-        // Bits 24-26 select the model; 0 and 1 both count as SI255, e.g. 0x01000000 masks to
-        // 0x01000000. The register is read twice per call.
-        return ((_deviceDriver.ReadRegister(RegisterAddress.SystemConfiguration, true) & 0x07000000) == 0x01000000)
-          || ((_deviceDriver.ReadRegister(RegisterAddress.SystemConfiguration, true) & 0x07000000) == 0x00000000);
+        // Bits 24-26 select the model; codes 0 and 1 both count as SI255, e.g. 0x01000000 gives
+        // code 1. The register is read once per call.
+        var modelCode = HardwareModelCode;
+        return modelCode == 0 || modelCode == 1;
       }
     }
 
@@ -85,7 +93,7 @@
       {
         // Only the value 2 in bits 24-26 counts as SI155, so a configuration is never both SI255
         // and SI155.
-        return ((_deviceDriver.ReadRegister(RegisterAddress.SystemConfiguration, true) & 0x07000000) == 0x02000000);
+        return HardwareModelCode == 2;
       }
     }
 
@@ -99,8 +107,41 @@
         return _deviceDriver.ReadRegister(RegisterAddress.SystemConfiguration, true);
       }
     }
+
+    /// <summary>
+    /// Gets the hardware model code held in bits 24-26 of the system configuration (0 to 7).
+    /// </summary>
+    public int HardwareModelCode
+    {
+      get
+      {
+        return GetHardwareModelCode(SystemConfiguration);
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the hardware model code denotes a known instrument model.
+    /// </summary>
+    /// <remarks>Codes 0 and 1 denote SI255 and code 2 denotes SI155; codes 3 to 7 are not assigned.</remarks>
+    public bool IsHardwareModelKnown
+    {
+      get
+      {
+        return HardwareModelCode <= 2;
+      }
+    }
         #endregion
     #region Public Methods
+    /// <summary>
+    /// Extracts the hardware model code from a system configuration value.
+    /// </summary>
+    /// <param name="systemConfiguration">Value of the system configuration register.</param>
+    /// <returns>Model code taken from bits 24-26, in the range 0 to 7.</returns>
+    public static int GetHardwareModelCode(uint systemConfiguration)
+    {
+      return (int)((systemConfiguration & HardwareModelMask) >> HardwareModelShift);
+    }
+
     /// <summary>
     /// Gets the model of the CPU.
     /// </summary>
